The user name helper can only build names surname first, as "Last, First Middle". That suits lists sorted by surname, but greetings, page headings and similar places want the natural order, "First Middle Last". Any page that needs it today has to join the parts itself and repeat the rule that null or empty parts are skipped. The helper should also offer the given-name-first order, with the same skipping of empty parts. Existing calls must keep producing exactly the names they produce now, with surname first as the default.

GetUserName takes three strings and builds a single display string. It starts from the last name, appends ", " and the first name, then a space and the middle name. Each step is skipped when the part is null or empty, and a separator is only written when something is already in the string. The result is always surname first, or whatever parts survive in that order. For ("F", "M", "L") it returns "L, F M", for ("F", "", "L") it returns "L, F", and for only "M" it returns "M".

That is the only order it knows. A page that wants to say "Welcome, F M L" cannot use the helper. It has to concatenate the parts itself and redo the null and empty checks that GetUserName already does. Those checks are the part that is easy to get wrong: a stray double space or a leading space when the first name is missing. The gap is real because a display name is needed in both shapes in a typical site, and the helper's own header comment says formatting a display name is one of its two jobs.

I want the order to be chosen by the caller, and the current three-argument call has to keep its exact result. So the three-argument GetUserName stays with its signature and becomes a thin wrapper. It passes a new format value meaning surname first to a four-argument overload that holds the logic. Callers that pass three strings compile unchanged and get the same strings back. That matters because I expect several pages and views probably call it that way.

The choice is an enum instead of a bool. A parameter such as lastNameFirst would read as an unexplained true or false at every call site. An enum also leaves room for another layout later without a second flag. I declare the enum next to the class in the same namespace, name it UserNameFormat, and give it the members LastFirst and FirstLast. I set explicit values 0 and 1, so default(UserNameFormat) is the existing behaviour.

In the four-argument method I branch at the very top. For FirstLast, the work goes to a private helper that walks first, middle and last in that order. It skips null or empty entries and joins the rest with single spaces, using the same "is userName still empty" test as the existing code for the first part. Every other value, LastFirst included, falls through to the existing code, whose lines stay exactly as they are. I considered wrapping that code in an else block, but that would reindent the whole routine for no change in behaviour. So the FirstLast branch returns early. That departs a little from the file's single-return habit, but it keeps the established logic untouched.

Putting the natural order in a private method instead of inline keeps the public method readable, and it places the loop over the three parts in one spot. I add a Private Methods region for it, matching how the class already groups its Constructors and Public Methods.

There are edge cases to think about. With all three parts null or empty, both orders return string.Empty, just as today. With only a middle name, both orders return "M". With ("F", "", "L"), surname first still gives "L, F", and the new order gives "F L" with one space, not two. With ("", "M", "L"), the old order gives "L M" and the new one gives "M L". An enum value outside the two defined members, for instance from a cast integer, falls through to the surname-first path. I prefer that quiet fallback to an exception because this is display formatting, and I say so in the doc comment. Whitespace-only parts are not skipped in either order. That matches the existing checks and is not something I am changing here.

Besides the code, two comments have to stay true. The summary on GetUserName now describes the three-argument form as the surname-first default and points at the overload. The overload's summary gives examples for both orders. The file's header comment also only says the helpers "format a display name", so I extend it to mention both orders. IsUserLoggedOn and CurrentUserId are not involved. The known callers use only those two, through Session["User"] and the authentication flag, so they are unaffected.

A test should pin down that the three-argument call and the four-argument call with LastFirst agree on a set of inputs: ("F", "M", "L") gives "L, F M", ("F", "M", "") gives "F M", and only "M" gives "M". It should then check FirstLast on ("F", "M", "L") giving "F M L", on ("F", "", "L") giving "F L", on ("", "", "L") giving "L", and on three nulls giving an empty string. One case should cast an undefined integer to the enum and expect the surname-first result.

Concretely, for ("Anna", "B", "Cole") today's only answer is "Cole, Anna B". Afterwards the three-argument call still returns "Cole, Anna B", and passing FirstLast returns "Anna B Cole". For (null, "B", "Cole"), the default gives "Cole B" and FirstLast gives "B Cole".

@@ -1,12 +1,28 @@
 /*
  * Static helpers that decide from a session object and the request's authentication flag whether a
- * user is logged on, and that format a display name. The session object must be a Session.User
- * whenever it is not null, because it is cast directly.
+ * user is logged on, and that format a display name either surname first or given name first.
+ * The session object must be a Session.User whenever it is not null, because it is cast directly.
  */
 using System;
 
 namespace Belvalia.WebLibrary
 {
+    /// <summary>
+    /// Order in which UserUtility.GetUserName places the parts of a name.
+    /// </summary>
+    public enum UserNameFormat
+    {
+        /// <summary>
+        /// "Last, First Middle", as used in lists sorted by surname. This is the default.
+        /// </summary>
+        LastFirst = 0,
+
+        /// <summary>
+        /// "First Middle Last", as used in greetings and headings.
+        /// </summary>
+        FirstLast = 1
+    }
+
     public sealed class UserUtility
     {
         #region Constructors
@@ -77,13 +93,30 @@
 
         /// <summary>
         /// Builds a name in the form "Last, First Middle" and skips any part that is null or empty.
-        /// For example, ("F", "M", "L") gives "L, F M", ("F", "M", "") gives "F M", and only "M"
-        /// gives "M".
+        /// This is the same as calling the overload with UserNameFormat.LastFirst.
         /// </summary>
         public static string GetUserName(string firstName, string middleName, string lastName)
         {
+            // Return statement.
+            return UserUtility.GetUserName(firstName, middleName, lastName, UserNameFormat.LastFirst);
+        }
+
+        /// <summary>
+        /// Builds a name in the requested order and skips any part that is null or empty.
+        /// With LastFirst, ("F", "M", "L") gives "L, F M", ("F", "M", "") gives "F M", and only "M"
+        /// gives "M". With FirstLast, ("F", "M", "L") gives "F M L" and ("F", "", "L") gives "F L".
+        /// Any value other than FirstLast is treated as LastFirst.
+        /// </summary>
+        public static string GetUserName(string firstName, string middleName, string lastName, UserNameFormat format)
+        {
             // Variables.
             string userName = string.Empty;
+
+            // See if the natural order is wanted.
+            if (format == UserNameFormat.FirstLast)
+            {
+                return UserUtility.GetNaturalUserName(firstName, middleName, lastName);
+            }
 
             // See if name isn't null.
             if (!string.IsNullOrEmpty(lastName))
@@ -122,5 +155,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts in the order first, middle, last with single spaces and skips any part
+        /// that is null or empty.
+        /// </summary>
+        private static string GetNaturalUserName(string firstName, string middleName, string lastName)
+        {
+            // Variables.
+            string userName = string.Empty;
+            string[] nameParts = new string[] { firstName, middleName, lastName };
+
+            foreach (string namePart in nameParts)
+            {
+                if (!string.IsNullOrEmpty(namePart))
+                {
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        userName = namePart;
+                    }
+
+                    else
+                    {
+                        userName = userName + " " + namePart;
+                    }
+                }
+            }
+
+            // Return statement.
+            return userName;
+        }
+
+        #endregion
     }
 }
